Deleting a remittance/return integration routine, or an electronic signature configuration, fails while any of its child rows remain, because both parent mappings fix cascade delete to off. Whoever builds a model has no way to ask for the other behaviour, so code that wants to remove one of these parents whole must clear both child tables first. Let the code that registers either mapping choose, through a constructor argument, whether deleting the parent also deletes its children. Registrations that pass nothing must keep today's behaviour, and table names, keys and foreign key columns must not change.

The two parent mappings involved are the one for TAB_RotinasAutomaticasIntegracaoRemessasRetornos and the one for TAB_AssinaturasEletronicasConfiguracoes. Each declares two required one-to-many relationships, and each of those four relationships ends in WillCascadeOnDelete(false). The only constructor on either class takes no arguments, so the literal is the whole story: a model that includes these maps gets non-cascading deletes, and the code that registers them has no say in it.

The existing comments spell out the consequence. A routine with bank or company rows cannot be deleted until those rows are gone, and a signature configuration can only go after its DePara and message rows. That is a sensible default, because it stops someone wiping out dependent data by accident. But the children carry a non-nullable foreign key to the parent, so they cannot exist without it, and a caller that really means to remove the whole group has to repeat the clean-up of two tables by hand. The need is a choice, not a new default.

I want the choice to sit where the relationship is declared, since that is where Entity Framework reads it. A constructor taking a bool on each of the two maps does that: the value goes straight into the WillCascadeOnDelete calls, and nothing else in the mapping depends on it. One flag per parent covers both of its child collections. Two flags would allow a half-way state in which a routine's bank rows vanish while its company rows still block the delete, which helps nobody.

The parameterless constructor has to survive as a real constructor, not merely as a call that happens to compile. A single constructor with an optional parameter would satisfy a plain new expression, but Entity Framework's assembly scanning for configurations creates each type through a constructor with no parameters, and an optional argument does not provide one. How these maps are registered still has to be checked, but keeping the parameterless constructor and chaining it to the new one with false makes the question irrelevant: either style of registration continues to work and gets what it gets today.

It is also important that the call is always made, with the flag as its argument, and not only when the flag is true. Entity Framework 6 has a convention that turns cascade delete on for required one-to-many relationships unless the configuration says otherwise. If I skipped the call for false, the default path could quietly become cascading, which is the exact opposite of what existing registrations rely on. Passing the value through keeps the explicit false in force.

Take a routine with Cod 5 and two bank rows whose CodRotinasAutomaticasIntegracaoRemessasRetornos is 5. Today the map can only be built one way, and removing that routine while the two rows remain is refused. After the change, a map built with no argument, or with false, still refuses it. A map built with true marks both relationships as cascading, so if the two bank rows are loaded in the context they are deleted together with routine 5, and company rows holding 5 are treated the same way.

The signature side behaves alike. With a configuration whose Cod is 3, one DePara row and two message rows, all pointing at 3, the present mapping requires those three rows to go before the configuration. With the flag set to true, the three are deleted along with configuration 3 when they are tracked. Other rows in those child tables, pointing at a different configuration, are not touched in either case.

There is one edge worth writing into the parameter documentation. Entity Framework cascades on the client only to children it has loaded; for the rest it relies on the foreign key in the database being declared with cascade. Turning the flag on against a database whose constraints do not cascade therefore still fails when unloaded children exist. If the schema is managed by migrations, opting in also changes the model and calls for a migration. Neither point affects anyone who leaves the default alone. Rows in the child tables may be referenced from elsewhere too, which probably deserves a look before anyone opts in for signatures.

Several comments become only conditionally true, so they need to change with the code. The file header says cascade delete is turned off, which now describes the default, and the notes above the routine and signature relationships must say what happens in both settings. The other relationships should keep cascade off with no switch; extending the option to them is a separate decision, because a child that merely refers to a parent should not disappear with it.

A test should build a model from each parent map and inspect the delete behaviour on the resulting associations: none for the parameterless constructor and for false, cascade for true, on both child collections of each parent. It should also assert that table names and foreign key columns are identical across the two settings. Checking both collections matters, because wiring the flag into only one of them would compile without complaint. The maps are internal, so the test project probably needs access to internals.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework 6 fluent configurations map entity classes to database tables and one view.
  * Each constructor names the table, sets the primary key and, for some parents, declares
- * one-to-many relationships with explicit foreign keys and cascade delete turned off. The classes
+ * one-to-many relationships with explicit foreign keys and cascade delete turned off by default.
+ * The integration routine and electronic signature configuration parents also accept a flag that
+ * turns cascade delete on for their own children. The classes
  * share no state and each one only records mapping rules, which take effect once it is added to a
  * model builder's configurations.
  */
@@ -39,26 +41,43 @@
     /// </summary>
     internal class TAB_RotinasAutomaticasIntegracaoRemessasRetornosMap : EntityTypeConfiguration<TAB_RotinasAutomaticasIntegracaoRemessasRetornos>
     {
+        /// <summary>
+        /// Maps the routine with cascade delete off for both child tables.
+        /// </summary>
         public TAB_RotinasAutomaticasIntegracaoRemessasRetornosMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the routine and chooses whether deleting it also deletes its bank and company rows.
+        /// </summary>
+        /// <param name="excluirFilhosEmCascata">
+        /// True to cascade. Child rows not loaded in the context are only removed if the foreign
+        /// keys in the database cascade as well.
+        /// </param>
+        public TAB_RotinasAutomaticasIntegracaoRemessasRetornosMap(bool excluirFilhosEmCascata)
         {
             // Primary Key
             this.ToTable("TAB_RotinasAutomaticasIntegracaoRemessasRetornos");
             this.HasKey(s => s.Cod);
 
-            // WithRequired makes the child's foreign key non-nullable, and disabling cascade means
-            // the database rejects deleting a parent that still has children: deleting routine Cod
-            // 5 fails while any bank row holds 5, so children must be removed first.
+            // WithRequired makes the child's foreign key non-nullable. With cascade off, the
+            // database rejects deleting a parent that still has children: deleting routine Cod 5
+            // fails while any bank row holds 5, so children must be removed first. With cascade
+            // on, deleting routine 5 deletes those bank rows too. The flag is always passed on,
+            // because by convention a required relationship would cascade.
             this.HasMany(e => e.TAB_RotinasAutomaticasIntegracaoRemessasRetornosBancos)
                 .WithRequired(e => e.TAB_RotinasAutomaticasIntegracaoRemessasRetornos)
                 .HasForeignKey(e => e.CodRotinasAutomaticasIntegracaoRemessasRetornos)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(excluirFilhosEmCascata);
             
-            // Same rule as the bank children: routine rows with company rows attached cannot be
-            // deleted until those rows are gone.
+            // Same rule as the bank children: with cascade off, routine rows with company rows
+            // attached cannot be deleted until those rows are gone.
             this.HasMany(e => e.TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas)
                .WithRequired(e => e.TAB_RotinasAutomaticasIntegracaoRemessasRetornos)
                .HasForeignKey(e => e.CodRotinasAutomaticasIntegracaoRemessasRetornos)
-               .WillCascadeOnDelete(false);
+               .WillCascadeOnDelete(excluirFilhosEmCascata);
         }
     }
 
@@ -77,23 +96,39 @@
 
     internal class TAB_AssinaturasEletronicasConfiguracoesMap : EntityTypeConfiguration<TAB_AssinaturasEletronicasConfiguracoes>
     {
+        /// <summary>
+        /// Maps the configuration with cascade delete off for both child tables.
+        /// </summary>
         public TAB_AssinaturasEletronicasConfiguracoesMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the configuration and chooses whether deleting it also deletes its DePara and
+        /// message rows.
+        /// </summary>
+        /// <param name="excluirFilhosEmCascata">
+        /// True to cascade. Child rows not loaded in the context are only removed if the foreign
+        /// keys in the database cascade as well.
+        /// </param>
+        public TAB_AssinaturasEletronicasConfiguracoesMap(bool excluirFilhosEmCascata)
         {
             this.ToTable("TAB_AssinaturasEletronicasConfiguracoes");
             this.HasKey(s => s.Cod);
 
             // Both child collections use the same foreign key column name on their own tables, and
-            // both relationships are required with no cascade, so a configuration row can only be
-            // deleted after its DePara and message rows.
+            // both relationships are required. With cascade off, a configuration row can only be
+            // deleted after its DePara and message rows; with cascade on, they go with it.
             this.HasMany(e => e.TAB_AssinaturasEletronicasDePara)
                 .WithRequired(e => e.TAB_AssinaturasEletronicasConfiguracoes)
                 .HasForeignKey(e => e.CodAssinaturasEletronicasConfiguracoes)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(excluirFilhosEmCascata);
 
             this.HasMany(e => e.TAB_AssinaturasEletronicasConfiguracoesMensagens)
                 .WithRequired(e => e.TAB_AssinaturasEletronicasConfiguracoes)
                 .HasForeignKey(e => e.CodAssinaturasEletronicasConfiguracoes)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(excluirFilhosEmCascata);
 
         }
     }
